Under the Japanese culture, data access errors still come out in English. The table that should hold the Japanese wording repeats each English template, and the only difference is a stray capital letter in the "connection is not opened" message. Japanese users should get every error message this table covers in Japanese, with the same names, values and error details filled in. Trace messages, such as transaction start and end or prepared parameters, should stay in English under every culture so logs remain searchable. Results for all other cultures must not change.

The machinery for Japanese messages is already in place, but it has nothing to deliver. ResolveString replaces a template with its table entry only for the Japanese culture, and the comment in the constructor says each value is the text returned for that culture. Yet the values are the English templates over again. A Japanese user goes through a lookup and gets the sentence that every other user gets without one.

One entry is not even a faithful copy. The template "The '{0}' connection is not opened" maps to "The '{0}' Connection is not opened", with a capital C. So the single visible effect of the table today is a capitalisation slip that only the Japanese culture sees. That tells me the values are placeholders for text that was never written, and the cause of the problem is the data, not the lookup.

I therefore leave the resolving logic alone and supply the wording. The keys stay character for character as they are, because a lookup succeeds only with the exact string that was registered, placeholders included. Callers pass those English templates as literals, for example "The query string is empty." when an exception is created. Changing a key, even to fix its grammar, would quietly cut that caller off from its translation.

Moving the text into resource files is the other obvious route. It would bring a second mechanism next to a resolver that already takes a locale and a template, and it would need changes well outside this class. Thirty-one short messages for one language do not justify that. Keeping template and translation side by side on one line also makes it easy to review whether they say the same thing.

Not every entry should be translated, though. Seven of the thirty-one are trace messages rather than errors: the executed DROP TABLE query, the prepared parameters, the parameter column fragment, the start and end of a transaction, the merge progress line and the notice about falling back to single statements. The row writer sends several of these straight to the logger. Whoever reads such logs searches for fixed phrases, and a phrase that depends on the culture of the machine makes that harder. These seven keep mapping to themselves, and I say so in comments, otherwise the next reader will take them for forgotten work.

That leaves twenty-four error messages. I group them under short headings by subject: connection and query, unsupported operations, temp tables, dropping a table and storing a value, cache mismatches, and limits on statements and queries. The order of the entries does not change. The headings matter more once the values are Japanese, since a maintainer who does not read the language can still find the right block from the English keys and the headings.

Take the empty query first. Under the Japanese culture, "The query string is empty." resolves today to exactly "The query string is empty."; with the new value it resolves to "クエリ文字列が空です。". For the connection error with the provider name Sample, the present result is "The 'Sample' Connection is not opened", and the new one is "'Sample' 接続が開かれていません". Some callers pass the provider name with "(internal)" appended, and that still lands inside the quotes as 'Sample(internal)'.

Placeholders are where a translation can do real damage. Japanese word order often wants the arguments in a different sequence, and numbered placeholders allow that as long as each keeps its number. "'{0}' operation is not supported in '{1}' database." becomes a sentence that opens with {1}. With Merge and Sample as arguments, today's text is "'Merge' operation is not supported in 'Sample' database." and the new text is "'Sample' データベースでは 'Merge' 操作はサポートされていません。". The message about a value that does not suit its column moves {1} ahead of {0} in the same way.

If a value mentioned a placeholder its key lacks, formatting would probably fail at the very moment an error is being reported, and the original cause would be lost. If it dropped one, the user would lose a table name or the underlying error text. I considered having the class compare placeholders at run time, but the table is fixed text in the source, so a mistake there belongs in a test, not in a check repeated for every message. A sentence in the constructor comment states the rule for whoever adds the next entry.

Punctuation needs a little care as well. I keep the single quotes, square brackets and parentheses around inserted values, so a name is delimited the same way in both languages and is just as easy to pick out. The three error messages without a final full stop, the connection not opened one, the connection open failed one and the column criteria one, stay without it in Japanese. Names such as IDataConnection, DDL, With Truncate and the sys_datatypes example remain in Latin script, because users have to recognise or type them as they are.

The Japanese text goes in as literal characters, not as escape sequences. Escapes would keep the source plain ASCII, but nobody could proofread them, and proofreading is most of the work here. The price is that the file has to be saved as UTF-8. The compiler reads that by default, though it is still worth checking that the build does not force another code page.

A few descriptions would mislead if they stayed silent. The header, the field, the constructor, the return value of ResolveString and the summaries of Format and CreateException should all make clear that errors are Japanese while trace messages are not. Callers need no change, since keys and signatures stay put. What they will notice is that exception texts under the Japanese culture are now Japanese. Any code that compares such a text with an English phrase would stop matching, so that still has to be checked across the program.

A test should call ResolveString with the Japanese culture for each error template and require a result that differs from the template and contains the same set of placeholders, each the same number of times. It should require the seven trace templates to come back unchanged, and every template to come back unchanged for another locale. One exact comparison, for instance on the empty query message, would also catch a file saved or compiled in the wrong encoding. The wording itself deserves a read by a native speaker, which no test can replace.

@@ -1,6 +1,7 @@
 /*
  * Supplies message text for data access errors and logs. A single shared instance, created by the
- * static constructor, holds a table that maps template messages to translated messages.
+ * static constructor, holds a table that maps template messages to translated messages. Error
+ * messages have Japanese text there, while trace messages meant for the logs map to themselves.
  * ResolveString replaces a template with its table entry only for the Japanese culture and
  * otherwise returns it unchanged. Format and CreateException pass that shared instance, with the
  * message key and arguments, to Messages.Localize and Messages.CreateError respectively.
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Keyed by the full template text, so a lookup succeeds only with the same string that was
-        /// registered here, placeholders included.
+        /// registered here, placeholders included. The value is Japanese text for an error message
+        /// and equals the key for a trace message.
         /// </summary>
         private KeyValueMap<string, string> translations;
 
@@ -31,50 +33,66 @@
             Instance = new LocalizedMessages();
         }
 
-        /// <summary>Fills the table of translated messages.</summary>
+        /// <summary>
+        /// Fills the table with Japanese text for the error messages. Trace messages are entered
+        /// unchanged, so that logs can be searched for the same phrases under every culture.
+        /// </summary>
         protected internal LocalizedMessages() {
             // The table is filled once per instance in the constructor and is never changed
             // afterwards.
             translations = new KeyValueMap<string, string>();
             // Each key is a template as passed to ResolveString, including its {0}, {1} and {2}
-            // placeholders, and each value is the text returned for the Japanese culture.
-            translations.x("The '{0}' connection is not opened", "The '{0}' Connection is not opened");
-            translations.x("The IDataConnection must be set.", "The IDataConnection must be set.");
-            translations.x("The '{0}' connection open failed: {1}", "The '{0}' connection open failed: {1}");
-            translations.x("The '{0}' data type is not supported.", "The '{0}' data type is not supported.");
-            translations.x("The query string is empty.", "The query string is empty.");
-            translations.x("The merge operation is not supported in {0} data base.", "The merge operation is not supported in {0} data base.");
-            translations.x("The drop table operation is not supported in {0} data base.", "The drop table operation is not supported in {0} data base.");
-            translations.x("The create temp table operation is not supported in {0} data base.", "The create temp table operation is not supported in {0} data base.");
-            translations.x("'{0}' operation is not supported in '{1}' database.", "'{0}' operation is not supported in '{1}' database.");
-            translations.x("Failed to create the temp table '{0}'. Error message: [{1}].", "Failed to create the temp table '{0}'. Error message: [{1}].");
-            translations.x("Failed to merge temp table '{0}' to table '{1}'. Error message: [{2}].", "Failed to merge temp table '{0}' to table '{1}'. Error message: [{2}].");
+            // placeholders, and each value is the text returned for the Japanese culture. A value
+            // must carry the same placeholders as its key, but Japanese word order may move them.
+
+            // Connection and query errors.
+            translations.x("The '{0}' connection is not opened", "'{0}' 接続が開かれていません");
+            translations.x("The IDataConnection must be set.", "IDataConnection を設定する必要があります。");
+            translations.x("The '{0}' connection open failed: {1}", "'{0}' 接続を開けませんでした: {1}");
+            translations.x("The '{0}' data type is not supported.", "'{0}' データ型はサポートされていません。");
+            translations.x("The query string is empty.", "クエリ文字列が空です。");
+            // Operations that a database does not support.
+            translations.x("The merge operation is not supported in {0} data base.", "{0} データベースではマージ操作はサポートされていません。");
+            translations.x("The drop table operation is not supported in {0} data base.", "{0} データベースではテーブルの削除操作はサポートされていません。");
+            translations.x("The create temp table operation is not supported in {0} data base.", "{0} データベースでは一時テーブルの作成操作はサポートされていません。");
+            translations.x("'{0}' operation is not supported in '{1}' database.", "'{1}' データベースでは '{0}' 操作はサポートされていません。");
+            // Temp table errors.
+            translations.x("Failed to create the temp table '{0}'. Error message: [{1}].", "一時テーブル '{0}' を作成できませんでした。エラー メッセージ: [{1}]。");
+            translations.x("Failed to merge temp table '{0}' to table '{1}'. Error message: [{2}].", "一時テーブル '{0}' をテーブル '{1}' にマージできませんでした。エラー メッセージ: [{2}]。");
+            // Trace message, kept in English on purpose.
             translations.x("Executed query: DROP TABLE [{0}].", "Executed query: DROP TABLE [{0}].");
-            translations.x("Failed to drop table [{0}]. Error message: [{1}].", "Failed to drop table [{0}]. Error message: [{1}].");
-            translations.x("The value [{0}] for column [{1}] is not suitable for type: [{2}].", "The value [{0}] for column [{1}] is not suitable for type: [{2}].");
+            // Errors while dropping a table or storing a value.
+            translations.x("Failed to drop table [{0}]. Error message: [{1}].", "テーブル [{0}] を削除できませんでした。エラー メッセージ: [{1}]。");
+            translations.x("The value [{0}] for column [{1}] is not suitable for type: [{2}].", "列 [{1}] の値 [{0}] は型 [{2}] に適していません。");
+            // Trace messages, kept in English on purpose.
             translations.x("Prepared Parameters: {0}.", "Prepared Parameters: {0}.");
             translations.x("[Parameter Column:{0}, DataType:{1}, Value:{2}]", "[Parameter Column:{0}, DataType:{1}, Value:{2}]");
             translations.x("Started transaction", "Started transaction");
             translations.x("Ended transaction", "Ended transaction");
             translations.x("Executing merge from [{0}] to [{1}]", "Executing merge from [{0}] to [{1}]");
             translations.x("Cache server or cache driver does not support batch operations. Using single statements.", "Cache server or cache driver does not support batch operations. Using single statements.");
-            translations.x("Column name '{0}' does not match the name '{1}' found in the cache.", "Column name '{0}' does not match the name '{1}' found in the cache.");
-            translations.x("Column {0} datatype '{1}' does not match the datatype found in the cache.", "Column {0} datatype '{1}' does not match the datatype found in the cache.");
-            translations.x("Column {0} size ({1}) does not match the column size found in the cache ({2}).", "Column {0} size ({1}) does not match the column size found in the cache ({2}).");
-            translations.x("Data time [{0}] does not fall within the expected range.", "Data time [{0}] does not fall within the expected range.");
-            translations.x("The data type {0} is not supported in DDL statement.", "The data type {0} is not supported in DDL statement.");
-            translations.x("Drop Table is not supported in Provider Access. Please use the With Truncate option instead or drop the table from the database.", "Drop Table is not supported in Provider Access. Please use the With Truncate option instead or drop the table from the database.");
-            translations.x("The '{0}' system table does not support.", "The '{0}' system table does not support.");
-            translations.x("The '{0}' metadata query does not support. Such as SELECT * FROM sys_datatypes.", "The '{0}' metadata query does not support. Such as SELECT * FROM sys_datatypes.");
-            translations.x("Azure Synapse does not support merging with column counts over 1020.", "Azure Synapse does not support merging with column counts over 1020.");
-            translations.x("Columns of merge statement cannot be null or empty.", "Columns of merge statement cannot be null or empty.");
-            translations.x("Column criteria of merge statement cannot be null or empty", "Column criteria of merge statement cannot be null or empty");
+            // Mismatches between a column and the cache.
+            translations.x("Column name '{0}' does not match the name '{1}' found in the cache.", "列名 '{0}' は、キャッシュ内の列名 '{1}' と一致しません。");
+            translations.x("Column {0} datatype '{1}' does not match the datatype found in the cache.", "列 {0} のデータ型 '{1}' は、キャッシュ内のデータ型と一致しません。");
+            translations.x("Column {0} size ({1}) does not match the column size found in the cache ({2}).", "列 {0} のサイズ ({1}) は、キャッシュ内の列サイズ ({2}) と一致しません。");
+            // Limits on values, statements and queries.
+            translations.x("Data time [{0}] does not fall within the expected range.", "日時 [{0}] は想定される範囲内にありません。");
+            translations.x("The data type {0} is not supported in DDL statement.", "データ型 {0} は DDL ステートメントではサポートされていません。");
+            translations.x("Drop Table is not supported in Provider Access. Please use the With Truncate option instead or drop the table from the database.", "Provider Access ではテーブルの削除はサポートされていません。代わりに With Truncate オプションを使用するか、データベースからテーブルを削除してください。");
+            translations.x("The '{0}' system table does not support.", "'{0}' システム テーブルはサポートされていません。");
+            translations.x("The '{0}' metadata query does not support. Such as SELECT * FROM sys_datatypes.", "'{0}' メタデータ クエリはサポートされていません (例: SELECT * FROM sys_datatypes)。");
+            translations.x("Azure Synapse does not support merging with column counts over 1020.", "Azure Synapse では、列数が 1020 を超えるマージはサポートされていません。");
+            translations.x("Columns of merge statement cannot be null or empty.", "マージ ステートメントの列を null または空にすることはできません。");
+            translations.x("Column criteria of merge statement cannot be null or empty", "マージ ステートメントの列条件を null または空にすることはできません");
         }
 
         /// <summary>Gets a localized message.</summary>
         /// <param name="locale">A local name.</param>
         /// <param name="message">A template message.</param>
-        /// <returns>The localized message.</returns>
+        /// <returns>
+        /// The Japanese text of a registered error message for the Japanese culture; the template
+        /// itself for a trace message and for any other locale.
+        /// </returns>
         public string ResolveString(string locale, string message) {
             // Starts from the template itself, so every path that finds no usable translation
             // returns the message unchanged. A null locale throws from Equals.
@@ -92,7 +110,10 @@
             return result;
         }
 
-        /// <summary>This method gets a formatted message.</summary>
+        /// <summary>
+        /// This method gets a formatted message. The registered trace messages stay in English
+        /// under every culture.
+        /// </summary>
         /// <param name="messageKey">A message key.</param>
         /// <param name="values">This is an argument array that is used to format the message.</param>
         /// <returns>The Formatted message.</returns>
@@ -102,7 +123,10 @@
             return Messages.Localize(Instance, messageKey, values);
         }
 
-        /// <summary>Creates an exception with a formatted message.</summary>
+        /// <summary>
+        /// Creates an exception with a formatted message. The registered error messages have
+        /// Japanese text for the Japanese culture.
+        /// </summary>
         /// <param name="className">The name of an inner class.</param>
         /// <param name="messageKey">A message key.</param>
         /// <param name="values">This is an argument array that is used to format the message.</param>
